The bearing-distance command asks for the same things repeatedly. After the quadrant, angle and distance have been entered, it goes on to ask for angle or distance again unless the coordinate control already holds both, and the later answers silently replace the earlier ones. A distance held by the control is never used, and when both are held they are ignored in favour of typed answers. Ask for the quadrant once, then for the direction and distance at most once each. A direction or distance the control already holds should be used without asking. Cancelling any prompt must still cancel the command.

The trouble starts with who decides what is asked next. GetQuadrant does not just settle the quadrant: on success it calls GetDirection, and GetDirection on success calls GetDistance. So when the first condition in GetValue passes, the user has already answered all three prompts. GetValue then carries on as though only the quadrant were known, and works through branches that call GetDirection and GetDistance again.

Counting the prompts on each path shows how far this goes. With nothing held by the control, the chain asks for quadrant, angle and distance. The last branch then calls GetDirection, which asks for angle and distance, and follows it with its own GetDistance call. That makes six prompts for three values. A held Direction gives four prompts, a held Distance gives five, and holding both gives three.

The extra prompts also change the answer. Suppose nothing is held and the user gives quadrant 1, a direction of 30 and a distance of 100, then 45, 50 and 60 at the repeated prompts. Today data ends up with direction 45 and distance 60, so the first pair is lost without a word. With each step asking once, the command finishes after the third answer with direction 30 and distance 100.

The held Distance branch is wrong in a quieter way. It copies Values["Distance"] into data.Distance and then calls GetDirection, which finishes by prompting for a distance and overwriting what was just copied. If the control holds 25 and the user types 100 at the distance prompts, the result is built from 100. The held value never reaches a successful result. Under the new flow the distance is 25 and no distance prompt appears.

When both values are held, the present code returns whatever the prompts gathered, so the held pair has no effect at all. That does not fit with the Direction branch, where a held value deliberately replaces the prompted one. I take that branch as the intended meaning and apply it evenly: a held value stands in for its prompt. This is a visible change in the result for that case, so the task states it outright.

I want each step to settle one value and report whether it managed to, with the order decided in GetValue alone. GetQuadrant, GetDirection and GetDistance then combine with short-circuiting awaits: the first false stops the rest and becomes the cancel response, and if all three return true, data.Result is returned with the normal status. The four separate outcomes for the held combinations collapse into one path.

A smaller fix would be to keep the chained calls and drop the branches after them. That cures the case where nothing is held, but it still prompts for values the control already has, so the lookup would have to go inside the chain anyway. Keeping the branches and unchaining the steps would also work, yet it needs a separate path for every combination of held values. Putting the lookup inside the step that owns the value avoids both.

The quadrant stays a prompt in every case. Nothing in GetValue reads a held quadrant, and the angle prompt's setup orients itself from data.Quadrant, so it has to be known before that prompt opens. Even with direction and distance both held I keep asking, because data.Result probably depends on the quadrant as well. Skipping it would mean guessing a value the user has not supplied.

The lookup becomes a small helper that takes the control and a key, checks ContainsKey, and reads the entry with the same cast to double used today. The two key strings move to constants so that the steps cannot drift apart on spelling. I keep the cast strict: an entry that is not a double is a fault in whatever filled Values, and quietly prompting instead would hide it. The one difference is that both entries are now read when both are present, whereas today neither is read in that case.

The moment of the lookup moves too. At present Values is consulted only after the whole chain has finished. In the new flow the direction is looked up once the quadrant is settled, and the distance once the direction is settled, each right before its own prompt would open. If something fills Values while an earlier prompt is open, the later step still sees it. Whether that ever happens has to be checked, but reading late handles both possibilities.

The signatures shrink to match. GetQuadrant passes the coordinate control and the cursor handler along only so that GetDirection can have them, so it no longer needs either. GetDirection still needs the control for its lookup but loses the cursor handler, which it merely forwards. GetDistance keeps all its parameters, since its prompt is the one that receives cursorHandler. These methods are private, and GetValue keeps its public signature, so callers compile as they do now.

Cancelling keeps its meaning at each prompt. A quadrant response that is neither normal nor a keyword returns false, as does a non-normal angle or distance response, and GetValue answers with PlatformResponseStatus.cancel. What disappears is the chance of cancelling at a repeated prompt and losing three good answers. A held value cannot cancel, so a command whose control holds both can only be cancelled at the quadrant.

The quadrant keyword path deserves the same care as the numeric one. Both branches continue straight into GetDirection today, so both have to return true instead; changing only one would leave a quadrant picked by keyword prompting for the angle twice. Parsing the keyword's Value stays exactly as it is. The comments describing the chain also need rewriting, because they would otherwise describe calls that no longer take place.

Tests should use a fake platform that counts prompts and hands out scripted answers. With nothing held I expect one quadrant, one angle and one distance prompt, and the first answers in the result. With Direction held there is no angle prompt, with Distance 25 held there is no distance prompt and 25 is used, and with both held only the quadrant is asked. A cancel at each prompt should give the cancel status with no later prompt opened, and the quadrant should be tried both as a number and as a keyword.

@@ -1,11 +1,12 @@
 /*
  * Implements a transparent command-line command that produces a point from a quadrant bearing and
  * a distance taken from a coordinate control's anchor point. GetValue seeds a
- * DirectionDistanceData with the anchor and starts a prompt chain. GetQuadrant asks for quadrant
- * 1–4 or a keyword, then calls GetDirection, which asks for an angle and in turn calls
- * GetDistance. Each step writes its answer into that shared data object, and any non-normal
- * response ends the chain with false, which GetValue turns into a cancel response. On success the
- * point returned is data.Result.
+ * DirectionDistanceData with the anchor and runs three independent steps in order. GetQuadrant
+ * asks for quadrant 1–4 or a keyword, GetDirection settles the angle and GetDistance settles the
+ * distance. The last two take a value the control already holds in preference to prompting, so
+ * nothing is asked for more than once. Each step writes its answer into the shared data object,
+ * and any non-normal response makes the step return false, which GetValue turns into a cancel
+ * response. On success the point returned is data.Result.
  */
 using System;
 using System.Linq;
@@ -34,8 +35,23 @@
         private readonly IKeyword _northWestKeyword = new Keyword("", "", StringTable.CoordinateFromBearingDistance_m_Quad4_NW);
         private readonly string _caption = StringTable.CoordinateFromBearingDistance_Caption_Angle_Distance;
 
+        /// <summary>
+        /// Key under which the coordinate control's Values hold an already known direction.
+        /// </summary>
+        private const string DirectionKey = "Direction";
+
+        /// <summary>
+        /// Key under which the coordinate control's Values hold an already known distance.
+        /// </summary>
+        private const string DistanceKey = "Distance";
+
         public string Caption => _caption;
 
+        /// <summary>
+        /// Asks for the quadrant, then for whichever of direction and distance the control does
+        /// not already hold, and returns the resulting point. The response is a cancel response
+        /// when any prompt ends without an answer.
+        /// </summary>
         public async Task<IPlatformResponse<Vce.Geometry.Point3D, ICoordinateEditControl>> GetValue(
             ICommandLineCommandPlatform platform,
             ICommandLineControl<ICoordinateEditControl> configuredControl,
@@ -44,65 +60,29 @@
         {
             var data = new DirectionDistanceData(configuredControl.Control.AnchorPoint);
 
-            // When GetQuadrant returns true it has already run the angle and distance prompts, so
-            // data holds a direction and a distance from here on. False means some prompt in that
-            // chain did not end normally.
-            if (!await GetQuadrant(data, platform, configuredControl.Control, cursorHandler)) // bail out!
+            // The order matters: the angle prompt is oriented from the quadrant. The
+            // short-circuiting && skips every later step once one returns false.
+            var completed = await GetQuadrant(data, platform)
+                && await GetDirection(data, platform, configuredControl.Control)
+                && await GetDistance(data, platform, configuredControl.Control, cursorHandler);
+
+            if (!completed) // bail out!
             {
                 return new PlatformResponse<Vce.Geometry.Point3D, ICoordinateEditControl>(PlatformResponseStatus.cancel);
             }
 
-            // When the control already holds both values, the result gathered by the prompt chain
-            // is returned as is.
-            if (configuredControl.Control.Values.ContainsKey("Direction") && configuredControl.Control.Values.ContainsKey("Distance"))
-            {
-                return new PlatformResponse<Vce.Geometry.Point3D, ICoordinateEditControl>(data.Result,
-                    PlatformResponseStatus.normal);
-            }
-
-            if (configuredControl.Control.Values.ContainsKey("Direction"))
-            {
-                // A stored Direction overwrites the prompted one, and only the distance prompt
-                // runs again.
-                data.Direction = (double)configuredControl.Control.Values["Direction"];
-                if (await GetDistance(data, platform, configuredControl.Control, cursorHandler))
-                {
-                    return new PlatformResponse<Vce.Geometry.Point3D, ICoordinateEditControl>(data.Result,
-                        PlatformResponseStatus.normal);
-                }
-            }
-            else if (configuredControl.Control.Values.ContainsKey("Distance"))
-            {
-                data.Distance = (double)configuredControl.Control.Values["Distance"];
-                // GetDirection ends by calling GetDistance, so the Distance set just above is
-                // replaced by that prompt's value when it succeeds.
-                if (await GetDirection(data, platform, configuredControl.Control, cursorHandler))
-                {
-                    return new PlatformResponse<Vce.Geometry.Point3D, ICoordinateEditControl>(data.Result,
-                        PlatformResponseStatus.normal);
-                }
-            }
-            else
-            {
-                // The short-circuiting && skips the second prompt when the first returns false.
-                if (await GetDirection(data, platform, configuredControl.Control, cursorHandler)
-                    && await GetDistance(data, platform, configuredControl.Control, cursorHandler))
-                {
-                    return new PlatformResponse<Vce.Geometry.Point3D, ICoordinateEditControl>(data.Result,
-                        PlatformResponseStatus.normal);
-                }
-            }
-
-            // Reached when any prompt in the selected branch ends without a normal status.
-            return new PlatformResponse<Vce.Geometry.Point3D, ICoordinateEditControl>(
-                PlatformResponseStatus.cancel);
-        }
-
+            return new PlatformResponse<Vce.Geometry.Point3D, ICoordinateEditControl>(data.Result,
+                PlatformResponseStatus.normal);
+        }
+
+        /// <summary>
+        /// Asks for the quadrant, as a number or a keyword, and stores it in data. The quadrant is
+        /// always asked for, whatever the control holds. Returns false when the prompt ends
+        /// without an answer.
+        /// </summary>
         private async Task<bool> GetQuadrant(
             DirectionDistanceData data,
-            ICommandLineCommandPlatform platform,
-            ICoordinateEditControl configuredControl,
-            ShowGdiCursorHandler cursorHandler)
+            ICommandLineCommandPlatform platform)
         {
 
             // The setup callback limits input to whole numbers from 1 to 4. The validator also
@@ -131,7 +111,7 @@
             if (response.Status == PlatformResponseStatus.normal)
             {
                 data.Quadrant = response.Value;
-                return await GetDirection(data, platform, configuredControl, cursorHandler);
+                return true;
             }
 
             if (response.Status == PlatformResponseStatus.keyword)
@@ -139,19 +119,30 @@
                 // int.Parse throws FormatException if the chosen keyword's Value is not an integer
                 // string.
                 data.Quadrant = int.Parse(response.Keyword.Value);
-                return await GetDirection(data, platform, configuredControl, cursorHandler);
+                return true;
             }
 
             // Any status other than normal or keyword, such as cancel, stops the chain.
             return false;
         }
 
+        /// <summary>
+        /// Settles the direction and stores it in data. A direction held by the control is used as
+        /// it is, otherwise the user is asked for an angle. Returns false when that prompt ends
+        /// without an answer.
+        /// </summary>
         private async Task<bool> GetDirection(
             DirectionDistanceData data,
             ICommandLineCommandPlatform platform,
-            ICoordinateEditControl configuredControl,
-            ShowGdiCursorHandler cursorHandler)
-        {
+            ICoordinateEditControl configuredControl)
+        {
+            double heldDirection;
+            if (TryGetHeldValue(configuredControl, DirectionKey, out heldDirection))
+            {
+                data.Direction = heldDirection;
+                return true;
+            }
+
             // The validator rejects an infinite or NaN angle. The setup callback orients the angle
             // control from data.Quadrant, so the quadrant must be set before this call.
             var response = await platform.GetAngle(
@@ -162,7 +153,7 @@
             if (response.Status == PlatformResponseStatus.normal)
             {
                 data.Direction = response.Value;
-                return await GetDistance(data, platform, configuredControl, cursorHandler);
+                return true;
             }
 
             return false;
@@ -220,12 +211,24 @@
 
         public IKeyword Keyword => _keyword;
 
+        /// <summary>
+        /// Settles the distance and stores it in data. A distance held by the control is used as
+        /// it is, otherwise the user is asked for one. Returns false when that prompt ends without
+        /// an answer.
+        /// </summary>
         private async Task<bool> GetDistance(
             DirectionDistanceData data,
             ICommandLineCommandPlatform platform,
             ICoordinateEditControl configuredControl,
             ShowGdiCursorHandler cursorHandler)
         {
+            double heldDistance;
+            if (TryGetHeldValue(configuredControl, DistanceKey, out heldDistance))
+            {
+                data.Distance = heldDistance;
+                return true;
+            }
+
             // Unlike the angle prompt, this prompt receives cursorHandler. The validator rejects
             // an infinite or NaN distance.
             var response = await platform.GetDistance(
@@ -247,6 +250,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks up a value the coordinate control already holds. Returns false, with value set to
+        /// zero, when the control has no entry under the key. An entry that is not a double makes
+        /// the cast throw.
+        /// </summary>
+        private static bool TryGetHeldValue(ICoordinateEditControl configuredControl, string key, out double value)
+        {
+            if (configuredControl.Values.ContainsKey(key))
+            {
+                value = (double)configuredControl.Values[key];
+                return true;
+            }
+
+            value = 0.0;
+            return false;
+        }
+
         private void SetGetDistanceProperties(IDistanceEditControl control, DirectionDistanceData data)
         {
             // Uses the same coordinate-system, UCS, anchor and mouse-view checks as
